Remove-NcClusterLogForward takes exactly one port per call. When a cluster forwards logs to several ports on the same host, clearing them means running the cmdlet once per port. The confirmation and -WhatIf text also names only the destination, so entries on the same host cannot be told apart before they are removed.

Let -Port accept several ports for one destination. Each entry should be confirmed, removed and have its errors handled separately, and the text should name the port. A port given twice should count once, and cancelling should leave the remaining ports alone. Existing single-port commands must keep working.

An entry here is named by a destination and a port together, and both are mandatory. `Port` is a plain `UInt16`, and `ProcessRecord` builds one `ClusterLogForwardDestroy` from it, so one pipeline record can only ever describe one entry. Someone retiring a log host that receives on two ports has to call the cmdlet twice or build objects to pipe in. Nothing about the operation requires that; the limit comes only from the parameter's type.

The confirmation text has a related gap. Both strings passed to `ShouldProcess` format only `this.Destination`. That is already vague today, because the port decides which entry goes away, and it becomes unworkable once one call covers several ports: the user would see the same question repeated with no way to tell which answer applies to which entry. So the port belongs in the text as part of the same change.

I make `Port` a `UInt16[]` and leave `Destination` as a single string. Making both arrays would raise the question of whether two hosts and two ports mean two pairs or four combinations, and guessing wrong on a destructive cmdlet is bad. Several ports on one host has only one reading, and several hosts can still come through the pipeline by property name. I also prefer this to a second, plural parameter, which would need rules for how it interacts with the mandatory `Port`. PowerShell wraps a scalar into a one-element array when binding, so position 1, the `DestinationPort` alias and property-name binding keep working. Compiled code that assigns the property directly would need an array; that is probably rare for a cmdlet, but it is worth a search.

Take `-Destination loghost -Port 514,6514`. Under the present lines this fails at binding, because an array does not convert to a single `UInt16`. Under the new lines it gives two destroy requests, the first with port 514 and the second with 6514, each behind its own question: "Are you sure you want to stop log forwarding to loghost on port 514?" and then the same with 6514. With plain `-Port 514` there is still exactly one request, and only the wording differs: today the question ends at "loghost?".

The per-entry work moves into a private method that takes the controller and one port, and `ProcessRecord` just loops. That keeps the try block around a single entry, so a failure on 514 goes to `HandleApiException` and the loop can move on to 6514. Whether it really moves on depends on that handler writing an ordinary error rather than a terminating one; it probably does, but I still have to check.

Looping makes cancellation matter more than before. The existing `catch (Exception e)` also catches the `PipelineStoppedException` that `ShouldProcess` raises when the user breaks off at the prompt. With one entry, little could follow it. With a loop, a swallowed stop could lead straight to the next port, so I rethrow that exception ahead of the general handler. Everything else still reaches `HandleApiException` as it does now.

Duplicates need a decision too. For `514,514`, a second request would name an entry the first has just removed and would probably come back as an error, so I run the ports through `Distinct()`, which needs `System.Linq`. In practice it also keeps the order the user typed. The range check stays with parameter binding: `514,70000` fails as a whole before `ProcessRecord` runs, so 514 is not removed either. The comment about the type needs rewording to say that.

Tests should pin down that a single port still yields one request, that two ports yield two requests in order with the port in each prompt, and that a repeated port yields one. I would also cover declining the first port and accepting the second, a failure on the first port, and a stop raised at the first prompt, after which no request may go out for the second. The parameter's help text and description should say that several ports are allowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Cluster831;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// <para type="description">This cmdlet removes log forwarding.  This includes removing the log forwarding as an allowed destination.</para>
+    /// <para type="description">Several ports can be given for one destination.  Each port is confirmed and removed separately.</para>
     /// 
     /// <para type="link">Add-NcCluster</para>
     /// <para type="link">Remove-NcCluster</para>
@@ -29,31 +31,44 @@
         public string Destination { get; set; }
 
         /// <summary>
-        /// <para type="description">Indicates the port number on the log forwarding destination host to which forwarded logs are sent.</para>
+        /// <para type="description">Indicates one or more port numbers on the log forwarding destination host to which forwarded logs are sent.</para>
         /// </summary>
         [Parameter(
             Position = 1,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = @"The destination port used to forward the message.")]
+            HelpMessage = @"The destination port or ports used to forward the message.")]
         [Alias("DestinationPort")]
-        public UInt16 Port { get; set; }
+        public UInt16[] Port { get; set; }
 
         /// <summary>
-        /// Destination and port both name the entry to remove, so both parameters are mandatory.
+        /// Destination and port together name an entry to remove, so both parameters are mandatory.
+        /// Each port is a separate entry on the destination.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // A port given twice names the same entry, so it is removed only once.
+            foreach (UInt16 port in this.Port.Distinct())
+            {
+                this.RemoveLogForward(controller, port);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and removes the entry for one port, so that an error concerns that entry only.
+        /// </summary>
+        private void RemoveLogForward(GaldaLor.Ontapi.Filer.C.NcController controller, UInt16 port)
+        {
             var cmd = new ClusterLogForwardDestroy();
             cmd.Destination = this.Destination;
-            // Port is a UInt16, so values outside 0 to 65535 fail when the parameter is bound.
-            cmd.Port = this.Port;
+            // Every port is a UInt16, so one value outside 0 to 65535 fails the whole list when the parameter is bound.
+            cmd.Port = port;
 
             try
             {
                 bool shouldProcessHit = this.ShouldProcess(
-                    string.Format("Stopping log forwarding to {0}", this.Destination),
-                    string.Format("Are you sure you want to stop log forwarding to {0}?", this.Destination),
+                    string.Format("Stopping log forwarding to {0} on port {1}", this.Destination, port),
+                    string.Format("Are you sure you want to stop log forwarding to {0} on port {1}?", this.Destination, port),
                     "Destroying log forwarding");
 
                 if (shouldProcessHit)
@@ -63,6 +78,11 @@
                     CheckApiResult(result);
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // The user cancelled, so the remaining ports must not be processed.
+                throw;
+            }
             catch (Exception e)
             {
                 this.HandleApiException(e);
